Changing an appender's message filter while other threads are logging can misbehave: a type may be registered twice and survive its removal, or an entry may be dropped that should have passed. Filter changes and acceptance checks must stay consistent under concurrent use, with unchanged single-threaded results.

The filter is a plain ArrayList, and every method here that uses it works on it without coordination. AddMessageFilter asks Contains and then calls Add, so the promise in its comment, that a type is stored at most once, only holds for one thread at a time. IsMessageAccepted also looks at the list twice, first at Count and then through Contains, and the filter can change between the two looks. An appender probably receives entries from several threads, so both gaps matter.

Take a type A that two threads add at once. Today both can see Contains return false and both add it, leaving two copies; a single RemoveMessageFilter(A) takes out one, and A still passes. With the check and the add as one step, the second thread finds A present and one removal clears it. Now take a filter holding only A, with defaultAcceptAll true. Today a check on A can read Count as 1, ResetMessageFiler can then clear the list, and Contains(A) returns false, so A is refused although it is accepted both before and after the reset. With the whole condition evaluated as one step, the answer is true in either order.

I lock on supportedtypes itself in all four methods. ArrayList.Synchronized looks tempting, but it only protects single calls, and both faults sit between two calls. Locking only the writers would leave the acceptance check exposed. The list is private, so outside code has no direct way to take the same lock, and only short list operations and the flag read happen while it is held. The cost is one brief lock per acceptance check, which I find reasonable.

Single-threaded results stay as they are, because the conditions themselves do not change. A test should have several threads add the same type together, remove it once and expect it to be gone, and should repeatedly check A while another thread adds and resets it, expecting true throughout. Such tests depend on timing, so they need many rounds.

@@ -39,8 +39,11 @@
         public virtual void AddMessageFilter(SysLogEntryType msgtype)
         {
             // A type is stored at most once, so one removal takes it out of the filter.
-            if (supportedtypes.Contains(msgtype) == false)
-                supportedtypes.Add(msgtype);
+            lock (supportedtypes)
+            {
+                if (supportedtypes.Contains(msgtype) == false)
+                    supportedtypes.Add(msgtype);
+            }
         }
 
         /// <summary>
@@ -49,8 +52,11 @@
         /// <param name="msgtype">vgl. SysLogEntryType</param>
         public virtual void RemoveMessageFilter(SysLogEntryType msgtype)
         {
-            if (supportedtypes.Contains(msgtype) == true)
-                supportedtypes.Remove(msgtype);
+            lock (supportedtypes)
+            {
+                if (supportedtypes.Contains(msgtype) == true)
+                    supportedtypes.Remove(msgtype);
+            }
         }
 
         /// <summary>
@@ -59,7 +65,10 @@
         public virtual void ResetMessageFiler()
         {
             // With an empty filter, DefaultAcceptAll again decides whether every type passes.
-            supportedtypes.Clear();
+            lock (supportedtypes)
+            {
+                supportedtypes.Clear();
+            }
         }
 
         /// <summary>
@@ -88,8 +97,12 @@
             // A message filter overrides DefaultAcceptAll: once a type is added, only listed types
             // pass. With no filter and DefaultAcceptAll false, nothing passes.
             bool ret = false;
-            if ((defaultAcceptAll && supportedtypes.Count == 0) || supportedtypes.Contains(msgtype))
-                ret = true;
+            // Count and Contains must see the same state of the filter.
+            lock (supportedtypes)
+            {
+                if ((defaultAcceptAll && supportedtypes.Count == 0) || supportedtypes.Contains(msgtype))
+                    ret = true;
+            }
             return ret;
         }
 
